When a call into the TELVIRIX library cannot happen, InitiateOptimization usually gives no reason. If the game cache folder is missing, or the main library was not found, it still tries to load whatever path it holds. If the loader then fails, the caller gets back an empty default result with no message. Asking for the offline detection library on a game launch passes a missing path straight to the loader, and nothing records whether that library exists at all. Callers need to know up front whether offline detection is available. Every failed call should also come back marked unsuccessful, with a message saying what was missing, so problems can be told apart in logs and results.

The constructor stores one or two library paths depending on the operation type. For GameLaunch it builds the cache folder path from CachePath and GameID. If that folder exists it swaps in DllPath and sets Loaded to true. Otherwise it keeps the folder path in DllLocationPath and sets Loaded to false. For every other operation it copies OfflineDetectionPath without any check, and sets Loaded from File.Exists on DllPath. DllLocationPath is assigned only when that file exists, so it stays null otherwise.

InitiateOptimization ignores all of this. It picks OfflineDetectionDllLocationPath or DllLocationPath from the flag and hands the result straight to DynamicLoaderService. If the loader reports it is not loaded, the fresh TELVIRIXBridgeReturnPayload comes back untouched. The comment above it says so openly: the default payload is returned unchanged, and Loaded is not consulted. So three different problems all look the same to the caller: a missing cache folder, a missing main library, and a library that exists but will not load. The caller only sees an empty ErrorMessage.

Take a GameLaunch payload with CachePath "cache" and GameID 42, where the folder is absent. Today Loaded is false and DllLocationPath is "cache\42". Calling InitiateOptimization(token, false) builds a loader over a directory path, which probably fails to load, and returns the bare default payload. The offline case is worse. For GameLaunch, OfflineDetectionDllLocationPath is always null, so InitiateOptimization(token, true) passes null to the loader. What happens then depends on DynamicLoaderService. It either throws, ending in the catch with an "InitiateOptimization. Exception" message, or quietly does not load. Neither outcome tells anyone the real cause: offline detection simply does not apply to a game launch.

I want the service to know what it found at construction time and to act on it. In the non-GameLaunch branch, the offline path should get the same existence check the main library already gets there, stored in a new public OfflineDetectionLoaded property. It is set to not-null-or-empty and File.Exists, and it stays false for GameLaunch because the branch never assigns it. DllPath is checked with File.Exists in that same branch, so the offline path is probably also a full file path and the same test fits. Adding a getter-only property beside Loaded breaks no caller. Callers that want to decide before calling, the way one of them already checks Loaded before calling InitiateOptimization, now have a matching flag for the offline library.

Inside InitiateOptimization, choosing the path becomes a private step that returns either a usable path or null plus a reason. For the offline flag on GameLaunch the reason names the operation type. For a missing offline library it names the stored path. For the main library it uses Loaded. On GameLaunch the reason names the missing cache folder, which is what DllLocationPath holds in that case. On other operations it can only say the dll was not found for that type, because DllLocationPath is null there and DllPath is not stored. When the path is null the method marks the payload failed and returns before any loader is built.

The case where the loader exists but reports not loaded gets its own else branch. It marks the payload failed with "InitiateOptimization. Unable to load dll" followed by the path. The loader is still disposed afterwards, exactly where it is today.

To keep the failure shape consistent I add a small private static helper. It logs the reason for TELVIRIXLoaderService at Critical, sets ErrorMessage to the reason and sets Success to false. The catch block already does exactly those three things with the same text. Routing it through the helper therefore changes neither the log line nor the stored message, and the odd order that puts InnerException before Message stays as it is, comment included. Changing that order is not part of this work.

I considered gating on the loader alone and skipping the pre-check, only filling in a message when loader.Loaded is false. That would keep the pointless attempts to load a directory or a null path, and the null case may still throw before any message could be written. I also considered checking File.Exists inside InitiateOptimization at call time. That would duplicate the constructor's logic and diverge from what Loaded reports. It would also be wrong for GameLaunch, where Loaded is about the cache folder rather than the file. Reusing the flags the constructor computed keeps Loaded and the call behaviour in agreement.

I also thought about moving Dispose into a finally block so an exception during invocation still releases the library. A Dispose that throws inside finally would then escape the method, where today the catch turns it into a failure payload. That would change what callers get, so Dispose stays where it is.

With the new lines, the same GameLaunch payload with the missing folder gives this from InitiateOptimization(token, false): no loader is created, and the payload carries Success false and ErrorMessage "InitiateOptimization. Game cache folder not found cache\42". InitiateOptimization(token, true) on that instance gives "InitiateOptimization. No offline detection dll for GameLaunch". For a detection operation whose offline file is missing, OfflineDetectionLoaded is false and the offline call reports "InitiateOptimization. Offline detection dll not found" plus that path. The main call proceeds as before when Loaded is true.

The successful path does not change. When the library is found and loads, the payload is replaced wholesale by InvokeTELVIRIXMethod's result, so whatever that returns still reaches the caller as is. A null result from InvokeTELVIRIXMethod also still passes through untouched. Callers that already checked Loaded before calling see no difference in the normal case. The call whose result is discarded is only affected in that the failure now gets logged.

A few comments become false and need mending. The file header should describe the pre-check, the new flag and the explicit failure payloads. The GameLaunch comment should say the missing folder is now reported rather than loaded. The else-branch comment should say the offline library has its own flag. The comment above the default payload claims it comes back unchanged when the loader fails, so it has to go. The pre-C# 7 style stays: the out variable is declared on its own line instead of inline.

Tests should cover these cases. GameLaunch with a missing cache folder returns Success false with the folder in the message, for the main call, and the offline call returns the GameLaunch message. A detection payload whose offline path is null, empty or absent has OfflineDetectionLoaded false, and its offline call fails with the not-found message. A detection payload whose offline file exists has OfflineDetectionLoaded true. A library that exists but will not load reports the unable-to-load message with its path. An exception inside the loader still produces the original "InitiateOptimization. Exception" text.

@@ -1,10 +1,12 @@
 /*
  * Prepares and performs one call into a dynamically loaded library described by a bridge payload.
  * The constructor chooses the library path from the operation type, checks that it exists and
- * records the result in Loaded. It also captures the method name, database path, arguments and
- * simulation flag. InitiateOptimization then loads the chosen library through
- * DynamicLoaderService, invokes the configured method with that stored configuration and disposes
- * the loader.
+ * records the result in Loaded; for operations other than GameLaunch it also checks the offline
+ * detection library and records that in OfflineDetectionLoaded. It also captures the method name,
+ * database path, arguments and simulation flag. InitiateOptimization first checks that the chosen
+ * library was found, then loads it through DynamicLoaderService, invokes the configured method with
+ * that stored configuration and disposes the loader. A call that cannot reach the method comes back
+ * with Success false and an ErrorMessage naming the cause.
  */
 using MIVOVEX.ML.TELVIRIXLoader.Service;
 using ML.CommonLibrary.Logging;
@@ -76,7 +78,8 @@
                 // For a game launch the check is on the cache folder CachePath\GameID, so a
                 // CachePath of cache with GameID 42 checks cache\42. If the folder exists, the
                 // path is replaced by DllPath. If it does not, DllLocationPath keeps the folder
-                // path and Loaded is false.
+                // path and Loaded is false, and InitiateOptimization reports that folder as missing
+                // instead of trying to load it.
                 DllLocationPath = payload.CachePath + "\\" + payload.GameID;
 
                 if (System.IO.Directory.Exists(DllLocationPath))
@@ -92,8 +95,15 @@
             else
             {
                 // OfflineDetectionDllLocationPath is set only on this branch, so it stays null for
-                // GameLaunch. Loaded reflects only DllPath, never the offline library.
+                // GameLaunch and OfflineDetectionLoaded stays false there. Loaded reflects only
+                // DllPath; the offline library is tracked separately by OfflineDetectionLoaded.
                 OfflineDetectionDllLocationPath = payload.OfflineDetectionPath;
+                OfflineDetectionLoaded = !string.IsNullOrEmpty(OfflineDetectionDllLocationPath) && File.Exists(OfflineDetectionDllLocationPath);
+
+                if (OfflineDetectionLoaded)
+                {
+                    LoggingServices.Instance.WriteLine<TELVIRIXService>("TELVIRIXLoaderService. offline detection dll exists", LogLevel.Debug);
+                }
 
                 if (File.Exists(payload.DllPath))
                 {
@@ -127,30 +137,32 @@
         public bool Loaded { get; }
 
         /// <summary>
+        /// True when the offline detection dll was found. Always false for GameLaunch.
+        /// </summary>
+        public bool OfflineDetectionLoaded { get; }
+
+        /// <summary>
         /// Invoke optimization profile
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
         public TELVIRIXBridgeReturnPayload InitiateOptimization(string token, bool bUseOfflineDetectionDll = false)
         {
-            // Returns this default payload unchanged when the loader reports it could not load.
-            // The instance's own Loaded property is not consulted here.
+            // Any call that does not reach the configured method leaves this payload with
+            // Success false and an ErrorMessage naming the cause.
             var payload = new TELVIRIXBridgeReturnPayload();
 
             try
             {
                 //Loading dll
-                string dllLocationPath = string.Empty;
-
-                // The flag selects the offline library path, which is null for instances built for
-                // GameLaunch.
-                if (bUseOfflineDetectionDll)
-                {
-                    dllLocationPath = OfflineDetectionDllLocationPath;
-                }
-                else
-                {
-                    dllLocationPath = DllLocationPath;
+                string failureReason;
+                string dllLocationPath = ResolveLibraryPath(bUseOfflineDetectionDll, out failureReason);
+
+                // A library that the constructor did not find is reported without building a loader.
+                if (dllLocationPath == null)
+                {
+                    MarkFailed(payload, failureReason);
+                    return payload;
                 }
 
                 LoggingServices.Instance.WriteLine<TELVIRIXService>("InitiateOptimization. loading dll " + dllLocationPath, LogLevel.Debug);
@@ -163,19 +175,74 @@
                         // loader's result.
                         payload = loader.InvokeTELVIRIXMethod(DBPathName, MethodToCall, token, MethodArguments, SimulationGamesEnabled);
                     }
+                    else
+                    {
+                        MarkFailed(payload, "InitiateOptimization. Unable to load dll " + dllLocationPath);
+                    }
                     loader.Dispose();
                 }
 
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<TELVIRIXLoaderService>("InitiateOptimization. Exception " + ex.InnerException + ex.Message, LogLevel.Critical);
                 // The stored message puts the inner exception text before Message, the reverse of
                 // the order used elsewhere in this bridge.
-                payload.ErrorMessage = "InitiateOptimization. Exception " + ex.InnerException + ex.Message;
-                payload.Success = false;
+                MarkFailed(payload, "InitiateOptimization. Exception " + ex.InnerException + ex.Message);
             }
             return payload;
+        }
+
+        /// <summary>
+        /// Picks the library for this call and checks that the constructor found it.
+        /// Returns null and sets reason when the library cannot be used.
+        /// </summary>
+        private string ResolveLibraryPath(bool bUseOfflineDetectionDll, out string reason)
+        {
+            reason = null;
+
+            if (bUseOfflineDetectionDll)
+            {
+                // The offline library is only captured for operations other than GameLaunch.
+                if (Type == OperationType.GameLaunch)
+                {
+                    reason = "InitiateOptimization. No offline detection dll for " + Type;
+                    return null;
+                }
+
+                if (!OfflineDetectionLoaded)
+                {
+                    reason = "InitiateOptimization. Offline detection dll not found " + OfflineDetectionDllLocationPath;
+                    return null;
+                }
+
+                return OfflineDetectionDllLocationPath;
+            }
+
+            if (!Loaded)
+            {
+                // For GameLaunch DllLocationPath still holds the missing cache folder; otherwise it is null.
+                if (Type == OperationType.GameLaunch)
+                {
+                    reason = "InitiateOptimization. Game cache folder not found " + DllLocationPath;
+                }
+                else
+                {
+                    reason = "InitiateOptimization. Dll not found for " + Type;
+                }
+                return null;
+            }
+
+            return DllLocationPath;
+        }
+
+        /// <summary>
+        /// Logs the failure and marks the payload as failed with the given reason
+        /// </summary>
+        private static void MarkFailed(TELVIRIXBridgeReturnPayload payload, string reason)
+        {
+            LoggingServices.Instance.WriteLine<TELVIRIXLoaderService>(reason, LogLevel.Critical);
+            payload.ErrorMessage = reason;
+            payload.Success = false;
         }
 
         #endregion
